Every time the boost shop opens, each boost button rebuilds its duration text from scratch. It converts the duration to float and runs a chain of four divisions to decide between weeks and hours, then divides again to get the number. The same block also sits in Awake, and Unity calls OnEnable straight after Awake, so on first show every button formats its description twice. I want each show of the panel to do only the work it needs. The text must stay exactly as it is for every duration and language key.

Both Awake and OnEnable fetch the product for `type` and then run the same two-branch block. The block divides `(float)_product.duration` by 60, 60, 24 and 7 to test for at least a week. It then repeats the integer divisions to get the week or hour count, and the hour branch divides by 60 twice more, once for the key choice and once for the argument. Awake also writes the price text. Unity calls OnEnable directly after Awake when the object first becomes active. So the description Awake writes is overwritten almost at once by identical work, and that throwaway pass costs a `Language.GetWithParams` call and a text assignment per button.

OnEnable is the path that repeats. It runs every time the panel or its parent is shown, once for each boost button. The cost per call is small, but the block is partly redundant. The week test needs no float conversion, because for a whole-number duration, dividing by 604800 and comparing with 1 is the same as comparing the duration itself against 604800. Successive integer divisions by positive numbers also equal one division by their product, so `duration / 60 / 60 / 24 / 7` is `duration / 604800` and `duration / 60 / 60` is `duration / 3600`.

My plan has three parts. I add two private constants, seconds per hour and seconds per week. I move the description logic into one private method that reads `_product.duration` once and compares it as an integer against the week constant. In the hour branch the method computes the hour count once and uses it for both the key choice and the argument. OnEnable keeps its product lookup and calls this method. Awake drops its copy and keeps only the panel lookup, the product lookup and the price text, which is still written only there, as today. The explanatory comment with the worked durations moves onto the new method so it stays next to the logic it describes.

I considered caching the formatted string and skipping the refresh when the duration is unchanged. I rejected it. OnEnable probably exists to pick up a changed language or a changed product, and a cache keyed on duration alone would keep a stale translation after a language switch. The remaining cost of a text assignment is acceptable. I also keep the product lookup in OnEnable, since the config may hand back a different product later. Sharing one formatting routine removes the Awake duplicate without changing when the text refreshes.

Two example inputs. For a duration of 1209600, the present lines compute 2.0f, which is at least 1, and pass 2 to "Rain_Time_Week". The new lines see 1209600 ≥ 604800 and pass 1209600 / 604800 = 2 to the same key. For 5400, the present float test gives about 0.009, so it takes the hour branch: 5400 / 60 / 60 is 1, which is not greater than 1, so the result is "Rain_Time_Hour" with 1. The new lines compute hours = 5400 / 3600 = 1 and pick the same key with the same value. For 7200 both give "Rain_Time_Hours" with 2, and for anything under 3600 both give "Rain_Time_Hour" with 0.

Edge cases. A negative or zero duration fails the week test both ways, and integer division truncates toward zero identically in both forms. The one difference in timing is a button whose component is disabled while its object is active. There Awake runs but OnEnable does not, so the description keeps its serialized text until the component is enabled. Buttons in this shop are probably always enabled, so I accept that. When the component is added at runtime with AddComponent, Awake and OnEnable run immediately before any fields are assigned. That path probably faults on the unset references both before and after this change, so I leave it alone. I use `var` for the local duration and hour values so the method compiles whatever integer type `duration` has.

A test should drive OnEnable with durations of 604800, 604799, 1209600, 7200, 5400, 3599 and 0. It should assert the key and argument passed to `Language.GetWithParams`: week with 1, hour with 167, week with 2, hours with 2, hour with 1, hour with 0 and hour with 0. It should also check that first activation formats the description only once.

@@ -16,6 +16,9 @@
         [SerializeField] private TextMeshProUGUI description;
         [SerializeField] private BoostShopPanel boostShopPanel;
 
+        private const int SecondsPerHour = 60 * 60;
+        private const int SecondsPerWeek = SecondsPerHour * 24 * 7;
+
         private BoostProduct _product;
 
         private void Awake()
@@ -25,34 +28,31 @@
                 boostShopPanel = GetComponentInParent<BoostShopPanel>();
             }
             _product = Shop.Shop.shopConfig.GetBoostProduct(type);
-            // Duration is in seconds. A week or more (604800) shows whole weeks, so 1209600 gives
-            // 2. Shorter durations show whole hours by integer division: 7200 gives the plural key
-            // with 2, 5400 the singular key with 1, and anything under 3600 the singular key with
-            // 0.
-            if ((float)_product.duration / 60 / 60 / 24 / 7 >= 1)
-            {
-                description.text = Language.GetWithParams("Rain_Time_Week", _product.duration / 60 / 60 / 24 / 7);
-            }
-            else
-            {
-                string languageID = _product.duration / 60 / 60 > 1 ? "Rain_Time_Hours" : "Rain_Time_Hour";
-                description.text = Language.GetWithParams(languageID, _product.duration / 60 / 60);
-            }
+            // The description is filled in by OnEnable, which Unity calls right after Awake.
             priceText.text = "<sprite=\"iconsUI\" name=\"goldfish01\">" + _product.price;
         }
 
         private void OnEnable()
         {
             _product = Shop.Shop.shopConfig.GetBoostProduct(type);
-            if ((float)_product.duration / 60 / 60 / 24 / 7 >= 1)
+            RefreshDescription();
+        }
+
+        // Duration is in seconds. A week or more (604800) shows whole weeks, so 1209600 gives
+        // 2. Shorter durations show whole hours by integer division: 7200 gives the plural key
+        // with 2, 5400 the singular key with 1, and anything under 3600 the singular key with
+        // 0.
+        private void RefreshDescription()
+        {
+            var duration = _product.duration;
+            if (duration >= SecondsPerWeek)
             {
-                description.text = Language.GetWithParams("Rain_Time_Week", _product.duration / 60 / 60 / 24 / 7);
+                description.text = Language.GetWithParams("Rain_Time_Week", duration / SecondsPerWeek);
+                return;
             }
-            else
-            {
-                string languageID = _product.duration / 60 / 60 > 1 ? "Rain_Time_Hours" : "Rain_Time_Hour";
-                description.text = Language.GetWithParams(languageID, _product.duration / 60 / 60);
-            }
+            var hours = duration / SecondsPerHour;
+            string languageID = hours > 1 ? "Rain_Time_Hours" : "Rain_Time_Hour";
+            description.text = Language.GetWithParams(languageID, hours);
         }
 
         public void PurchasePressed()
